The main window has no way to return to a tree node that was open earlier. Someone who moves from a department list to a log and then to the sessions has to find each node in the tree again by hand, which is slow in a deep tree.

Please let the view model step back and forward through the nodes already shown, offered as NavBackCommand and NavForwardCommand so the window can bind to them. Each should be disabled when there is nowhere to go. Nodes that no longer exist are skipped, and a new successful login starts afresh.

The view model reacts to a tree selection in TvSelectionChanged, which finishes by calling ShowToolBar and ShowMenu for the node that has just been loaded. After that nothing is written down about the order of visits. The state region holds the filter objects, and other code in the program reads the current key as m_oState.NodeKey, but a single current key cannot say which node came before it. Once the user clicks something else, the way back exists only in the user's memory.

What is needed is small in concept: an ordered list of node keys and a position in it. I put both beside the filters, as m_oHistory and m_nHistoryIdx, with the position at -1 while nothing has been shown. With that pair, going back is possible when the position is above 0, and going forward is possible when it is below the last index. On an empty list the second test compares -1 with -1 and gives false, so both commands start out disabled without a special case.

I considered keeping two stacks, one for back and one for forward, which is the textbook shape. The list with an index suits this class better, because the node on screen stays in the list and can be compared with. That comparison does most of the work here: when TvSelectionChanged reports a key equal to the one at the current position, there is nothing to record.

That same comparison spares me a flag saying that the next selection comes from navigation. Going back has to set tv.SelectedItem, which leads to TvSelectionChanged, which would normally add an entry. A flag would be right only if the selection event always fires before the assignment returns, and I would rather not depend on that. Instead the position moves first and the node is selected second, so whenever the event arrives the key already matches the current entry and the list stays as it is.

A refresh benefits too. Refreshing probably reselects the same node, so TvSelectionChanged runs again with an unchanged key, and the comparison ignores it. Without that, a user who refreshes a log three times would have to press back three times before anything happened. An empty key is ignored as well, since it names no node that could be selected later.

Take three nodes with the keys A, B and C, selected in that order. Under the present lines the toolbar and menu are redrawn three times and no trace of A or B remains. Under the new lines the list is A, B, C and the position is 2. Back moves the position to 1 and selects B, the resulting call sees B at position 1 and adds nothing, and forward is now available and leads to C.

If the user is on B after going back and then clicks a fourth node D, the branch that led to C should go, as it does in a browser. AddToHistory removes everything after the current position before appending, so the list becomes A, B, D with the position at 2, and forward is disabled. Keeping C somewhere would make the order hard to predict, so I do not try.

Nodes can vanish between visits, for instance when an application or department is deleted. I keep keys rather than TreeNode objects for this reason: a rebuilt tree would leave me holding nodes that are no longer in it, while tv.GetNode can be asked afresh each time. When it returns null, MoveInHistory drops that key and looks at the next one in the same direction. Going backwards, removing an entry below the current one shifts the current position down by one, so the index is reduced with it; going forwards, the next key slides into place and the index stays.

Dropping a dead key can leave two equal neighbours. With A, X, A and the position at 2, pressing back when X is gone leaves A, A, and selecting the first A would look like a dead button press. The loop therefore treats a key equal to the current one in the same way as a missing node. In this example both earlier entries go, the list ends as a single A at position 0, and back becomes disabled, which is the honest answer.

The time to forget everything is a successful login. AfterLogin calls InitTree there, and a new login may well be to another database, where the same key could stand for something else. I clear the list just before InitTree rather than after it, so that if building the tree selects a node, that node becomes the first entry. The failed branch is left alone, because no new tree is built in it.

Recording happens at the very end of TvSelectionChanged, after ShowToolBar and ShowMenu. If something earlier in the method throws, the node was never properly shown and does not belong in the list. The cost is that such a failed node cannot be reached by going back, which I find acceptable. The list is capped at 50 keys; on the fifty-first, the oldest is removed and the position ends at 49, so a window left open all day does not collect keys without limit.

For the commands I use the RelayCommand attribute from the MVVM toolkit, whose Input namespace this file already imports, with CanNavBack and CanNavForward as the conditions. Buttons only re-evaluate a command when told to, so every place that alters the list ends in NotifyHistoryChanged, including the path where an exception is caught. The two properties are raised too, in case a view prefers to hide a button rather than grey it out. Errors during a step go to ShowErrorMessage, as an unhandled exception in a command would be worse for the user than a message.

Returning to a node is a normal selection, so it loads the node exactly as a click would; I do not try to bring back a page or row. The list position and the contents of a grid are separate matters, and the latter may have changed in the meantime. Existing callers notice nothing, because no present signature changes and the new members are only additions. The buttons or key bindings themselves belong to the window and still have to be bound to the two commands.

A test should pin down the order A, B, C with back, back and forward, the loss of C after choosing D from B, and a repeated selection of the same key leaving the list alone. It should also cover a missing node in the middle, the A, X, A case, the cap at 50, and both commands being disabled after a successful login until nodes have been chosen again. One thing still to be checked by hand is whether the tree scrolls to a node inside a collapsed branch when it is selected this way.

@@ -8,7 +8,8 @@
  * loader and records the grid type and the id/name columns that later handlers read. The public
  * control fields (tv, grd, pgGrid, uoSearch, uoLoginStats, uoLoginLog) must be assigned before
  * AfterLogin or a selection event runs. InitSendMsg must run after the main window exists and
- * before SendESMsg is used.
+ * before SendESMsg is used. TvSelectionChanged also records the order in which nodes were shown;
+ * NavBackCommand and NavForwardCommand select the earlier or later node of that order again.
  */
 using Avalonia.Controls;
 using Avalonia.Logging;
@@ -24,6 +25,7 @@
 using MsBox.Avalonia.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -73,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// 获取是否可以后退
+        /// </summary>
+        public bool CanNavBack
+        {
+            // False while nothing has been shown (-1) and on the oldest entry (0).
+            get
+            {
+                return m_nHistoryIdx > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取是否可以前进
+        /// </summary>
+        public bool CanNavForward
+        {
+            // Only true after a step back; an empty history compares -1 with -1.
+            get
+            {
+                return m_nHistoryIdx < m_oHistory.Count - 1;
+            }
+        }
+
         #region 界面公共对象
         
         /// <summary>
@@ -104,6 +130,13 @@
         public CESType_ImFilter ImFilter = new CESType_ImFilter();
         public CESType_FilterTaskSche TaskScheFilter = new CESType_FilterTaskSche();
         public cCESType_FilterSmQ SmsFilter = new cCESType_FilterSmQ();
+
+        // Keys of the nodes shown so far, oldest first. m_nHistoryIdx points at the node shown now
+        // and is -1 while nothing has been shown.
+        private readonly List<string> m_oHistory = new List<string>();
+        private int m_nHistoryIdx = -1;
+        // The oldest key is dropped once more than this many are held.
+        private const int HISTORY_MAX = 50;
         #endregion
 
         /// <summary>
@@ -183,6 +216,10 @@
 
                 //显示用户列表
                 B2F8176();
+
+                // Keys from an earlier login may mean something else in the new tree. Cleared before
+                // InitTree so that a node selected while building becomes the first entry.
+                ClearHistory();
 
                 //初始化树
                 InitTree();
@@ -431,6 +468,9 @@
             // set.
             ShowToolBar();
             ShowMenu();
+
+            // Recorded last, so a node that could not be shown never enters the history.
+            AddToHistory(nodeKey);
         }
 
         //Grid当前选择发生变更
@@ -442,6 +482,118 @@
             //显示grid右键菜单
             ShowGridContextMenu();
         }
+
+        #region 节点浏览历史
+
+        /// <summary>
+        /// 后退到上一个节点
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNavBack))]
+        private void NavBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 前进到下一个节点
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNavForward))]
+        private void NavForward()
+        {
+            MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// 在浏览历史中移动
+        /// </summary>
+        /// <param name="step">-1后退，1前进</param>
+        private void MoveInHistory(int step)
+        {
+            try
+            {
+                int target = m_nHistoryIdx + step;
+                while (target >= 0 && target < m_oHistory.Count)
+                {
+                    string key = m_oHistory[target];
+                    // A key equal to the current one is left over when the entries between them
+                    // were dropped; selecting it would change nothing.
+                    TreeNode oNode = key == m_oHistory[m_nHistoryIdx] ? null : tv.GetNode(key);
+
+                    if (oNode != null)
+                    {
+                        // The index moves first, so AddToHistory finds the key already current
+                        // when the selection handler runs.
+                        m_nHistoryIdx = target;
+                        tv.SelectedItem = oNode;
+                        break;
+                    }
+
+                    // The node is gone: drop its key and try the next one in the same direction.
+                    m_oHistory.RemoveAt(target);
+                    if (step < 0)
+                    {
+                        m_nHistoryIdx--;
+                    }
+                    target = m_nHistoryIdx + step;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// 记录已显示的节点
+        /// </summary>
+        /// <param name="nodeKey">节点键</param>
+        private void AddToHistory(string nodeKey)
+        {
+            // A refresh or a step through the history shows the current key again.
+            if (string.IsNullOrEmpty(nodeKey) || (m_nHistoryIdx >= 0 && m_oHistory[m_nHistoryIdx] == nodeKey))
+            {
+                return;
+            }
+
+            // A new choice after stepping back discards the entries ahead of it.
+            int next = m_nHistoryIdx + 1;
+            m_oHistory.RemoveRange(next, m_oHistory.Count - next);
+            m_oHistory.Add(nodeKey);
+
+            if (m_oHistory.Count > HISTORY_MAX)
+            {
+                m_oHistory.RemoveAt(0);
+            }
+            m_nHistoryIdx = m_oHistory.Count - 1;
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 清空浏览历史
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_oHistory.Clear();
+            m_nHistoryIdx = -1;
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 通知界面更新前进后退状态
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanNavBack));
+            OnPropertyChanged(nameof(CanNavForward));
+            NavBackCommand.NotifyCanExecuteChanged();
+            NavForwardCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
 
         /// <summary>
         /// 刷新节点
